The task summary on an inspection workstation can only be narrowed to an inspection group. A workstation that serves one workshop therefore shows waiting and overdue totals for every workshop its group covers, and those numbers do not tell its inspectors how much of the work is theirs.

Make it possible to ask for the shipping task summary, and for the waiting and overdue counts on their own, for one or more chosen workshops. Failed-list audit tasks have no workshop here and should stay in the waiting total in full. Callers that name no workshop must get the numbers they get today.

The waiting count and the overdue count both begin by building an `InspBillQueryInfo` that carries nothing but `InspGroupId`. Their only other inputs are the two dates, and the summary passes null for both. So the group is the only thing that can narrow a summary, and a caller interested in one workshop has no argument through which to say so.

The query info type already has a `WorkShopIds` member, and the shared bill query very probably turns it into a filter on the bill's workshop. I still need to check that, along with the assumption that a null or empty list there means no filter. If it holds, the missing piece is only the route from the caller to that member. Filling `WorkShopIds` where `InspGroupId` is set keeps the meaning of "workshop" in one place. A separate condition on the bill in each count would duplicate that rule, and the two could drift apart.

I prefer an additional overload with a fourth parameter to an optional parameter on the existing methods. An optional parameter changes the signature itself, which breaks overrides, and it breaks an interface implementation too; `GetInspectionTasks` with one argument is probably such an implementation. The old signatures stay and forward with null for the workshops, so the counting logic still exists once per count. One consequence is worth checking: the summary now calls the four-argument counts, so a subclass that overrides only the three-argument ones would no longer influence it.

The waiting count has a second component. After `query.Count()` it adds the result of `GetFailedListAuditTaskCount()`, which takes no arguments, so neither the group nor the dates affect it today. I keep adding it in full when workshops are given. Leaving it out would make audit work vanish from every workshop's summary, and splitting it would need information this call does not offer. The price is that the waiting figure for a workshop is not purely that workshop's bills, so I state this in the parameter description and beside the addition.

Suppose a group has 5 waiting bills in workshop 12 and 7 in workshop 15, and there are 2 audit tasks. Today the waiting count is 5 + 7 + 2 = 14, whichever workshop is asking. With a list holding 12 the new count is 5 + 2 = 7, with both ids it is 14, and with null it is 14 as before. If 3 of those bills are overdue and 1 of them belongs to workshop 12, the overdue count is 3 today and 1 for that workshop; audit tasks play no part there.

An unsaved or unknown group still has its group filter dropped, because only `InspGroupId` is reset to null. The workshop filter survives that, which is what a workstation without a configured group would want: all open bills of its own workshops, not of the whole plant. The existing remark that the count then covers all open shipping bills is no longer accurate once workshops are given, so it has to be qualified.

The parameter is a `List<double?>`, which should match the member it feeds, so a caller can hand over the same list it uses when querying bills. A null element makes no sense as a workshop, and I add no special treatment for it. The urgent count keeps its present call from the summary, since extending it is not needed for the waiting and overdue figures.

Tests should pin down that the old and new forms agree when the workshops are null or empty, and that one id and two ids give the expected waiting and overdue figures. They should also cover an unknown group combined with a workshop, which must still be limited to that workshop, and check that the audit tasks appear once and in full in a narrowed waiting count. A summary for a workshop should equal the separate counts taken with the same list.

@@ -383,13 +383,27 @@
         /// <returns></returns>
         public virtual int GetWaitingCount(InspectionGroup group, DateTime? dateStart, DateTime? dateEnd)
         {
+            return GetWaitingCount(group, dateStart, dateEnd, null);
+        }
+
+        /// <summary>
+        /// 获取检验工作站等待任务数量(可按车间过滤)
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="dateStart"></param>
+        /// <param name="dateEnd"></param>
+        /// <param name="workShopIds">车间Id列表，为空时不过滤；审核任务数量不受车间影响</param>
+        /// <returns></returns>
+        public virtual int GetWaitingCount(InspectionGroup group, DateTime? dateStart, DateTime? dateEnd, List<double?> workShopIds)
+        {
             int count = 0;
             var queryInfo = new InspBillQueryInfo()
             {
                 InspGroupId = group.Id,
+                WorkShopIds = workShopIds,
             };
             // When the group is unsaved or not found, the group filter is dropped and the count
-            // covers all open shipping bills.
+            // covers all open shipping bills, or all those of the given workshops.
             if (group.IsNew || RF.GetById<InspectionGroup>(group.Id, null) == null)
                 queryInfo.InspGroupId = null;
             // Of the open bills, only those still waiting are counted.
@@ -404,6 +418,8 @@
 
             count = query.Count();
             //添加审核失效的任务数量
+            // Audit tasks are not tied to a workshop here, so they are added in full even when
+            // the bills are narrowed to workshops.
             int failedCount = AppRuntime.Service.Resolve<CYVIVO.QMS.AuditFailedList.FailedListAuditController>().GetFailedListAuditTaskCount();
             count += failedCount;
             return count;
@@ -419,10 +435,24 @@
         /// <returns></returns>
         public virtual int GetOtTaskCount(InspectionGroup group, DateTime? dateStart, DateTime? dateEnd)
         {
+            return GetOtTaskCount(group, dateStart, dateEnd, null);
+        }
+
+        /// <summary>
+        /// 获取体检超时任务数量(可按车间过滤)
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="dateStart"></param>
+        /// <param name="dateEnd"></param>
+        /// <param name="workShopIds">车间Id列表，为空时不过滤</param>
+        /// <returns></returns>
+        public virtual int GetOtTaskCount(InspectionGroup group, DateTime? dateStart, DateTime? dateEnd, List<double?> workShopIds)
+        {
             int count = 0;
             var queryInfo = new InspBillQueryInfo()
             {
                 InspGroupId = group.Id,
+                WorkShopIds = workShopIds,
             };
             // Same rule as in GetWaitingCount: an unknown group means no group filter.
             if (group.IsNew || RF.GetById<InspectionGroup>(@group.Id, null) == null)
@@ -467,6 +497,17 @@
         /// <returns></returns>
         public InspTaskInfo GetInspectionTasks(InspTaskQueryInfo queryInfo)
         {
+            return GetInspectionTasks(queryInfo, null);
+        }
+
+        /// <summary>
+        /// 获取检验任务清单(可按车间过滤)
+        /// </summary>
+        /// <param name="queryInfo"></param>
+        /// <param name="workShopIds">车间Id列表，为空时不过滤</param>
+        /// <returns></returns>
+        public virtual InspTaskInfo GetInspectionTasks(InspTaskQueryInfo queryInfo, List<double?> workShopIds)
+        {
             // An id that is not found gives a new shipping-type group, and the count methods then
             // drop the group filter if that group is new or not found.
             var group = RF.GetById<InspectionGroup>(queryInfo.InspGroupId, null);
@@ -482,8 +523,8 @@
             {
                 var result = new InspTaskInfo();
                 result.UrgentTaskCount = GetUrgentBillCount(group, null, null);
-                result.OtTaskCount = this.GetOtTaskCount(group, null, null);
-                result.WaitingTaskCount = GetWaitingCount(group, null, null);
+                result.OtTaskCount = this.GetOtTaskCount(group, null, null, workShopIds);
+                result.WaitingTaskCount = GetWaitingCount(group, null, null, workShopIds);
                 return result;
             }
             else
